The download page often misjudges what it has just downloaded. A feed is only recognised when its text begins with "<rss", so the common form that opens with an XML declaration or a comment is treated as a book manifest and rejected as "not a valid book file". A zip served from an address that does not end in "zip" gets the same rejection. A manifest is also accepted if any file after the first has no size. The page should decide from the content itself and reject a manifest unless every file has a size.

Today dldPivot_DownloadCompleted picks a path in two steps. First it looks only at the name: if e.Name ends in "zip" (ignoring case), the name and stream go into DownloadSettings.Instance and the page navigates to HandleDownloadedFile. Otherwise it reads the whole stream into a string, rewinds it, and checks content.Trim().StartsWith("<rss"). If that matches, the text goes to DownloadHelper.populateBookFromRss. If not, an XmlSerializer for book deserializes the stream.

The RSS test is the first weakness. Most feeds are well-formed XML documents that open with a declaration such as <?xml version="1.0" encoding="UTF-8"?>. Some also carry a comment or a DOCTYPE before the root element. For such a feed, content.Trim() starts with "<?xml", the prefix test fails, and the feed falls through to the book serializer. That serializer almost certainly throws on an unexpected root element, so the catch block shows "The downloaded file was not a valid book file". The existing comment admits the test only tolerates leading whitespace.

Take a feed whose text is "<?xml version=\"1.0\"?>\n<rss version=\"2.0\">…". Under the present lines it reaches serializer.Deserialize and ends in the generic message. Under the new lines its root element name is "rss", so it is classified as a feed and goes to populateBookFromRss with the same content string as before.

The second weakness is zip detection by name alone. A link such as "…/download?id=7" that serves a zip archive has a name that does not end in "zip". Its binary content is read as text and handed to the serializer, which fails. Every zip archive with entries begins with the local file header signature 50 4B 03 04. Comparing the first four bytes is cheap and does not require reading the whole file. With the new lines that example reaches HandleDownloadedFile instead of the error box. The name handed over will then lack a ".zip" ending. HandleDownloadedFile probably works from the stream, but whether it relies on the extension still has to be checked.

The third weakness is in manifest validation. The comment says it plainly: only b.Files[0].Size is checked. A manifest whose first file has a size but whose later files have size 0 is the same kind of incomplete manifest. It is passed on to DownloadHelper.downloadBook as if it were complete. The check should cover every entry, using Any from System.Linq, which the file already imports. A null Files array or a null entry would otherwise surface as a NullReferenceException and the generic message. Treating a null array as "No files found!" and a null entry as incomplete gives the user the more specific text.

I want the decision in one place, so I am adding a private enum DownloadedFileKind with Zip, Rss and Manifest, and a helper detectDownloadKind that returns it. The handler then branches on the kind instead of mixing name tests, stream reads and string prefixes. The helper keeps the existing order of checks. The name test comes first, so a name ending in zip still goes to the zip page without its content being touched, exactly as today. Only when the name says nothing is the signature sniffed. Only when that fails is the stream read as text and returned through an out parameter. The async handler can pass a local to an out parameter of a synchronous helper; only the async method itself cannot declare one.

For the feed test I considered widening the prefix check, for example skipping a leading "<?xml …?>". That quickly turns into hand-parsing comments, DOCTYPEs and byte order marks. XmlReader.MoveToContent already skips declarations, comments, processing instructions and whitespace, and stops at the first element without parsing the rest of the document. So readRootElementName creates a reader over a StringReader of the content. It sets DtdProcessing.Ignore so a feed with a DOCTYPE does not throw, and returns LocalName when it lands on an element. Reading from the string rather than the stream keeps the stream's position untouched. The content has already been decoded by the StreamReader, as the feed path expects.

A null result means the content is not XML the reader can start on. In that case I keep the old prefix test, content.Trim().StartsWith("<rss", StringComparison.Ordinal), so a slightly malformed feed that used to reach populateBookFromRss still does. Anything else is classed as Manifest. The serializer then produces the same generic message as before for HTML pages or other junk. The comparison stays case-sensitive, as before, which is also what XML requires.

The signature sniff needs care with the stream. The existing code already sets e.Stream.Position = 0 after reading, so seekable streams are assumed. Still, startsWithZipSignature returns false for a null or non-seekable stream instead of throwing, and leaves any failure to the text read as today. It loops on Read until four bytes arrive or the stream ends, because Read may return fewer bytes than asked. It then rewinds to 0 before comparing. A stream shorter than four bytes is not a zip. Empty archives (50 4B 05 06) and spanned archives are not treated as zip files. Neither can hold a book, and the name test still catches them when they are named .zip.

The reading of the stream stays outside the try block, as it was, so error handling for the feed and manifest paths is unchanged. The message box with the DownloadFileException text, the generic text otherwise, and the stream close on the dispatcher all stay as they were. The zip branch still sets Name and Stream inside Dispatcher.BeginInvoke before navigating, and pi.IsVisible is still cleared after either branch.

The comments need updating. The file header describes how downloads are classified. The summary on dldPivot_DownloadCompleted claims that only names ending in zip and content starting with &lt;rss are recognised. The comment on the manifest check says only the first file's size is checked. The comment about reading and rewinding the stream moves into the helper, where the reading now happens. The DownloadFileException summary remains accurate. Both message texts stay character for character the same. I need System.Xml for XmlReader, XmlReaderSettings, XmlNodeType, DtdProcessing and XmlException; StringReader is already covered by System.IO.

A test should pin down several cases. A feed opening with an XML declaration and a comment should reach the feed path. A feed without a declaration should still be detected. A zip whose name has no extension should navigate to HandleDownloadedFile with the stream at position 0. A name ending in ZIP should go there without the stream being read. A manifest whose second file has Size 0 should show the "incomplete" message. A manifest with an empty Files array should show "No files found!". Plain HTML should still show "The downloaded file was not a valid book file".

@@ -1,9 +1,11 @@
 /*
  * Hosts the download pivot, where books come from the web, the Librivox browser or a background
- * queue, and decides what to do with each finished download. A zip file is handed to the
+ * queue, and decides what to do with each finished download. A download counts as a zip file when
+ * its name ends in zip or its content starts with the zip signature; it is handed to the
  * HandleDownloadedFile page by storing its name and stream in DownloadSettings.Instance before
- * navigating there. An RSS feed or an XML book manifest is turned into a book and passed to
- * DownloadHelper.downloadBook. The application bar's first button mirrors and toggles the shared
+ * navigating there. An RSS feed, recognised by the root element of its XML even after a
+ * declaration or comments, or an XML book manifest in which every file has a size, is turned into
+ * a book and passed to DownloadHelper.downloadBook. The application bar's first button mirrors and toggles the shared
  * DownloadManager, and download settings are saved whenever the page is left.
  */
 using System;
@@ -19,6 +21,7 @@
 
 using WelbeNex.WP7;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 using AudiobookHelper.BookSchema;
@@ -38,6 +41,25 @@
       /// and pause while it runs.
       /// </summary>
       Microsoft.Phone.Shell.ApplicationBarIconButton _button;
+
+      /// <summary>
+      /// The local file header signature every non-empty zip archive starts with.
+      /// </summary>
+      private static readonly byte[] ZipSignature = new byte[] { 0x50, 0x4B, 0x03, 0x04 };
+
+      /// <summary>
+      /// What a finished download turned out to be, decided by detectDownloadKind from its name and
+      /// its content.
+      /// </summary>
+      private enum DownloadedFileKind
+      {
+        /// <summary>A packaged book, handled by the HandleDownloadedFile page.</summary>
+        Zip,
+        /// <summary>An RSS feed, turned into a book by DownloadHelper.populateBookFromRss.</summary>
+        Rss,
+        /// <summary>Anything else, deserialized as a book manifest.</summary>
+        Manifest
+      }
 
       public static bool GoBack
       {
@@ -125,15 +147,18 @@
       #region event handlers - UI
 
       /// <summary>
-      /// Chooses a handler by the download's name and content: names ending in zip go to the zip
-      /// page, content starting with &lt;rss is read as a feed, and anything else is deserialized
-      /// as a book manifest. Any exception shows a message box, using the exception's own text only
-      /// for DownloadFileException, and then closes the stream.
+      /// Chooses a handler from what detectDownloadKind finds: a zip file goes to the zip page, an
+      /// RSS feed is turned into a book, and anything else is deserialized as a book manifest,
+      /// which must list at least one file and give every file a size. Any exception in the feed
+      /// or manifest path shows a message box, using the exception's own text only for
+      /// DownloadFileException, and then closes the stream.
       /// </summary>
       private async void dldPivot_DownloadCompleted(object sender, DownloadCompletedEventArgs e)
       {
         pi.IsVisible = true;
-        if (e.Name.EndsWith("zip", StringComparison.OrdinalIgnoreCase))
+        string content;
+        var kind = detectDownloadKind(e, out content);
+        if (kind == DownloadedFileKind.Zip)
         {
           // HandleDownloadedFile.OnNavigatedTo reads Name and Stream, so both must be set before
           // Navigate is called.
@@ -145,16 +170,11 @@
         }
         else
         {
-          // The whole stream is read as text to detect its format, then rewound so the RSS path or
-          // the XmlSerializer can read it again from the start.
-          var sr = new System.IO.StreamReader(e.Stream);
-          var content = sr.ReadToEnd();
-          e.Stream.Position = 0;
           try
           {
-            // Leading whitespace is ignored, so a feed that starts with a blank line is still
-            // recognised; the comparison is case-sensitive.
-            if (content.Trim().StartsWith("<rss"))
+            // detectDownloadKind has already read the whole stream into content and rewound it, so
+            // the RSS path or the XmlSerializer reads it again from the start.
+            if (kind == DownloadedFileKind.Rss)
             {
               var book = DownloadHelper.populateBookFromRss(e.Source, content);
               await DownloadHelper.downloadBook(Dispatcher, book, e.Source, e.Stream);
@@ -167,12 +187,12 @@
                 var b = serializer.Deserialize(e.Stream) as book;
                 if (b != null)
                 {
-                  // A manifest with no files, or whose first file has size 0, is rejected; only
-                  // the first file's size is checked.
-                  if (b.Files.Length == 0)
+                  // A manifest with no files, or in which any file is missing or has size 0, is
+                  // rejected; every file's size is checked, not only the first.
+                  if (b.Files == null || b.Files.Length == 0)
                     throw new DownloadFileException("No files found!");
 
-                  if (b.Files[0].Size == 0)
+                  if (b.Files.Any(f => f == null || f.Size == 0))
                     throw new DownloadFileException("This manifest file is incomplete. Please use the updated Helper Web Server at http://www.helper.example/WP7Helper to create an updated manifest file");
                   await DownloadHelper.downloadBook(Dispatcher, b, e.Source, e.Stream);
                 }
@@ -218,6 +238,111 @@
                 return s.Substring(idx + 1);
             }
             return s;
+        }
+
+        /// <summary>
+        /// Decides how a finished download is handled. A name ending in zip, or content that starts
+        /// with the zip signature, makes it a zip file and leaves content null. Otherwise the whole
+        /// stream is read as text into content and the root element of the XML decides between an
+        /// RSS feed and a book manifest; content that is not readable XML counts as a feed only if
+        /// it starts with &lt;rss. The stream is left at position 0.
+        /// </summary>
+        private DownloadedFileKind detectDownloadKind(DownloadCompletedEventArgs e, out string content)
+        {
+            content = null;
+            // The name is checked first so that a download named as a zip is never read as text.
+            if (e.Name.EndsWith("zip", StringComparison.OrdinalIgnoreCase))
+                return DownloadedFileKind.Zip;
+
+            if (startsWithZipSignature(e.Stream))
+                return DownloadedFileKind.Zip;
+
+            // The whole stream is read as text, then rewound so the RSS path or the XmlSerializer
+            // can read it again from the start.
+            var sr = new System.IO.StreamReader(e.Stream);
+            content = sr.ReadToEnd();
+            e.Stream.Position = 0;
+
+            string root = readRootElementName(content);
+            if (root != null)
+            {
+                // Element names are case-sensitive in XML, so only a lower-case rss root is a feed.
+                if (string.Equals(root, "rss", StringComparison.Ordinal))
+                    return DownloadedFileKind.Rss;
+                return DownloadedFileKind.Manifest;
+            }
+
+            // Content the XML reader cannot start on keeps the plain prefix test, so a slightly
+            // malformed feed is still offered to the RSS parser.
+            if (content.Trim().StartsWith("<rss", StringComparison.Ordinal))
+                return DownloadedFileKind.Rss;
+            return DownloadedFileKind.Manifest;
+        }
+
+        /// <summary>
+        /// Returns true when the stream begins with the zip local file header signature. A null or
+        /// non-seekable stream, or one shorter than the signature, gives false. A seekable stream is
+        /// rewound to position 0 afterwards.
+        /// </summary>
+        private static bool startsWithZipSignature(Stream stream)
+        {
+            if (stream == null || !stream.CanSeek)
+                return false;
+
+            var header = new byte[ZipSignature.Length];
+            int read = 0;
+            // Read may return fewer bytes than asked for, so keep reading until the header is full
+            // or the stream ends.
+            while (read < header.Length)
+            {
+                int n = stream.Read(header, read, header.Length - read);
+                if (n <= 0)
+                    break;
+                read += n;
+            }
+            stream.Position = 0;
+
+            if (read < header.Length)
+                return false;
+            for (int i = 0; i < header.Length; i++)
+            {
+                if (header[i] != ZipSignature[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the local name of the first element in content, skipping any XML declaration,
+        /// comments, processing instructions, whitespace and DOCTYPE, e.g. "rss" for a feed that
+        /// starts with &lt;?xml version="1.0"?&gt;. Returns null when content is empty or is not XML.
+        /// </summary>
+        private static string readRootElementName(string content)
+        {
+            if (string.IsNullOrEmpty(content))
+                return null;
+
+            var settings = new XmlReaderSettings
+            {
+                DtdProcessing = DtdProcessing.Ignore,
+                IgnoreComments = true,
+                IgnoreProcessingInstructions = true,
+                IgnoreWhitespace = true
+            };
+            try
+            {
+                // MoveToContent stops at the first element, so the rest of the document is not
+                // parsed and errors further on do not matter here.
+                using (var reader = XmlReader.Create(new StringReader(content), settings))
+                {
+                    if (reader.MoveToContent() == XmlNodeType.Element)
+                        return reader.LocalName;
+                }
+            }
+            catch (XmlException)
+            {
+            }
+            return null;
         }
 
         private void bdControl_Loaded(object sender, RoutedEventArgs e)
